In the ranking panel's Update, the placement of the eleven Text labels is hard to read and easy to get wrong. Each label's horizontal position is set in one long run of near-identical blocks, and its vertical position in a second run further down. A single label's position therefore depends on two places that nothing keeps in step, and changing one offset means hunting through about ninety lines of copy-paste. Each label's placement should be stated once, together with its column, pixel offset and row. The resulting layout must stay exactly as it is on every screen size, including the existing odd cases.

After stacking the SText labels, Update places Text1 through Text11. It does this in two passes. The first pass sets only the x of every Text label. Each one gets the x of some SText label minus that label's screen-rect width adjusted by a pixel constant, divided by Screen.width. Text1 and Text2 use "width + 2.5". The rest use "width - c", where c is a per-label constant from 110 to 212. The second pass sets only the y of Text2 through Text11, in most cases by copying an SText label's y. Every step is the same four-line shape: read the Text's position into temp_pos, overwrite one component, write it back. That comes to forty-four lines for x and forty for y, with comments on top.

The weakness is that one visual fact, "Text5 sits in SText3's row, 115 px in from SText3's edge", is spread over two distant blocks. The column and the row for each label are named separately, so they could drift apart without anyone noticing. Today they agree for every label except two deliberate cases. Text7 takes its x from SText3 but its y from SText5, raised by one SText5 height. Text1 gets an x and no y at all. Those exceptions are precisely what gets lost in a wall of repetitive code. A reader has to compare both passes line by line to discover them.

I want each label placed by one statement that names the label, its column label, its pixel offset, its row label and how far above that row it sits. That needs two small private helpers. The first sets only the x of a Text label from a column label and a pixel offset. The second calls the first and then sets the y from a row label plus a multiple of that label's pixel height. Text1 uses only the x helper, which keeps its y untouched as now. Every other label uses the combined helper.

The two x formulas have to fold into one without any change in value. I write the shared form as column.x minus (width minus offsetPixels) divided by Screen.width. Text1 and Text2 then pass -2.5. Subtracting -2.5f from a float is exactly the same operation as adding 2.5f, so the result is bit-for-bit what the current "width + 2.5f" gives. The other nine labels pass their existing constants unchanged: 152 and 212 against SText7, 115, 176 and 198 against SText3, 170 and 110 against SText6, 147 and 207 against SText4.

The y side folds in the same way. The row helper computes row.y plus rowsAbove times the row's pixel height divided by Screen.height. For every label except Text7 I pass 0. Zero times a finite height is zero, and adding zero leaves the row's y exactly as it was. That matches the present plain copy of SText2, SText7, SText3, SText6 or SText4's y. For Text7 I pass SText5 as the row and 1 as rowsAbove. One times the height is the height itself, which reproduces the current "SText5.y + SText5 height / Screen.height".

A worked case on the x side: SText7 is 200 px wide on an 800 px screen. The current code puts Text3 at SText7.x - (200 - 152)/800, which is SText7.x - 0.06. The new call with offset 152 computes the same (200 - 152)/800 and lands on the same 0.06. For Text2 beside a 40 px wide SText2 on the same screen, the current code gives SText2.x - 42.5/800 = SText2.x - 0.053125. The new formula with offset -2.5 gives (40 - (-2.5))/800, the same 0.053125. On the y side: SText5 is at 0.4 and 30 px tall on a 600 px screen. Today Text7 goes to 0.4 + 30/600 = 0.45, and it still goes to 0.45.

The order of the writes changes. Today all x writes happen first and then all y writes. After the rewrite each label gets its x and then its y before the next label is touched. This cannot change the outcome. Within this stretch of Update nothing reads a Text label's position except to copy it and overwrite one component. Each label's x and y come only from SText labels, which this stretch never moves, and each write keeps the component it does not set.

I considered turning the SText stacking above into a helper in the same way. It is also repetitive. But it is a chain in which each step reads the y the previous step wrote, and it has its own quirk, the missing 0.8 px gap before SText5. That deserves separate attention, and folding it in would double the scope. I also considered building arrays of label references once in Start and looping over them. That would capture the GameObject references at Start time. Update currently reads the public fields fresh every frame, so anything that assigns or swaps labels after Start would quietly stop working. Passing the fields directly on each call keeps that behaviour.

The helpers are private and take GameObject parameters, so no public name changes. The public Text and SText fields, updateInterval and the static showup flag that other code sets all stay as they are. Setting updateInterval to 30 from scene code or toggling showup from tests works exactly as before. I use lower-case names for the helpers, matching setmeonline, since they are not Unity callbacks. They reach the transforms through guiText, as the rest of the method does.

One small knock-on: the local temp_pos_x in Update becomes unused once the x work moves into the helper. Left in place it would only produce a compiler warning about an unused local, so I drop its declaration. temp_pos_y and temp_pos are still used by the SText stacking and stay. The comment above the placement is rewritten to describe the single column/offset/row/height rule. It keeps the SText7 worked example and the two notes about Text1 and Text7, which are still true.

Edge cases follow the current code. If Screen.width or Screen.height were zero, the x division would produce infinities as it does now, but every label passed rowsAbove 0 would get 0/0, a NaN y, where today it gets a plain copy of its row's y; the new code does not guard against this. A label that is not assigned fails at the same guiText access as today, only from inside a helper. FixedUpdate, the timers and the request coroutine are untouched, so the slide and the reply handling behave as before.

A test should pin the numbers rather than the structure. With known screen dimensions and fixed SText positions and sizes, after one Update every Text label should have the x and y the old formulas give. In particular it should check Text2 at column.x - (width + 2.5)/Screen.width and Text3 at SText7.x - 0.06 for a 200 px label on an 800 px screen. It should check that Text7 sits one SText5 height above SText5 while taking its x from SText3, and that Text1's y after Update equals whatever it was before.

The result is a placement section of about a dozen statements. Each one reads as a row of a layout table, and the two exceptions stand out in the arguments instead of hiding in a separate pass.

@@ -193,7 +193,6 @@
             }
         }
         float temp_pos_y;
-        float temp_pos_x;
         Vector3 temp_pos;
         // Each label's y is the previous label's y plus that label's pixel height and a 0.8 px
         // gap, divided by Screen.height. For example, SText1 at 0.1 that is 30 px tall on a 600 px
@@ -224,96 +223,48 @@
         temp_pos = this.SText5.guiText.transform.position;
         temp_pos.y = temp_pos_y;
         this.SText5.guiText.transform.position = temp_pos;
-        // Text1 and Text2 sit to the left of their SText label by its width plus 2.5 px. Text3 to
-        // Text11 subtract the width minus a pixel constant, so a larger constant moves them
-        // further right. For example, if SText7 is 200 px wide on an 800 px screen, Text3 sits at
-        // SText7.x - 48/800 = SText7.x - 0.06.
-        temp_pos_x = this.SText1.guiText.transform.position.x - (this.SText1.guiText.GetScreenRect().width + 2.5f) / Screen.width;
-        temp_pos = this.Text1.guiText.transform.position;
+        // Each Text label sits to the left of a column label by that label's width minus a pixel
+        // offset, so a larger offset moves it further right; Text1 and Text2 use -2.5, which puts
+        // them 2.5 px clear of SText1 and SText2. For example, if SText7 is 200 px wide on an
+        // 800 px screen, Text3 sits at SText7.x - 48/800 = SText7.x - 0.06. Each label also takes
+        // the y of a row label raised by the given number of that label's heights: Text1's y is
+        // never set here, and Text7 goes one SText5 height above SText5.
+        this.placeInColumn(this.Text1, this.SText1, -2.5f);
+        this.placeBeside(this.Text2, this.SText2, -2.5f, this.SText2, 0);
+        this.placeBeside(this.Text3, this.SText7, 152f, this.SText7, 0);
+        this.placeBeside(this.Text4, this.SText7, 212f, this.SText7, 0);
+        this.placeBeside(this.Text5, this.SText3, 115f, this.SText3, 0);
+        this.placeBeside(this.Text6, this.SText3, 176f, this.SText3, 0);
+        this.placeBeside(this.Text7, this.SText3, 198f, this.SText5, 1);
+        this.placeBeside(this.Text8, this.SText6, 170f, this.SText6, 0);
+        this.placeBeside(this.Text9, this.SText4, 147f, this.SText4, 0);
+        this.placeBeside(this.Text10, this.SText4, 207f, this.SText4, 0);
+        this.placeBeside(this.Text11, this.SText6, 110f, this.SText6, 0);
+    }
+
+    /// <summary>
+    /// Sets the x of text so that it sits to the left of column by column's pixel width minus
+    /// offsetPixels, in screen-width units. The y of text is left as it is.
+    /// </summary>
+    private void placeInColumn(GameObject text, GameObject column, float offsetPixels)
+    {
+        float temp_pos_x = column.guiText.transform.position.x - (column.guiText.GetScreenRect().width - offsetPixels) / Screen.width;
+        Vector3 temp_pos = text.guiText.transform.position;
         temp_pos.x = temp_pos_x;
-        this.Text1.guiText.transform.position = temp_pos;
-        temp_pos_x = this.SText2.guiText.transform.position.x - (this.SText2.guiText.GetScreenRect().width + 2.5f) / Screen.width;
-        temp_pos = this.Text2.guiText.transform.position;
-        temp_pos.x = temp_pos_x;
-        this.Text2.guiText.transform.position = temp_pos;
-        temp_pos_x = this.SText7.guiText.transform.position.x - (this.SText7.guiText.GetScreenRect().width - 152f) / Screen.width;
-        temp_pos = this.Text3.guiText.transform.position;
-        temp_pos.x = temp_pos_x;
-        this.Text3.guiText.transform.position = temp_pos;
-        temp_pos_x = this.SText7.guiText.transform.position.x - (this.SText7.guiText.GetScreenRect().width - 212f) / Screen.width;
-        temp_pos = this.Text4.guiText.transform.position;
-        temp_pos.x = temp_pos_x;
-        this.Text4.guiText.transform.position = temp_pos;
-        temp_pos_x = this.SText3.guiText.transform.position.x - (this.SText3.guiText.GetScreenRect().width - 115f) / Screen.width;
-        temp_pos = this.Text5.guiText.transform.position;
-        temp_pos.x = temp_pos_x;
-        this.Text5.guiText.transform.position = temp_pos;
-        temp_pos_x = this.SText3.guiText.transform.position.x - (this.SText3.guiText.GetScreenRect().width - 176f) / Screen.width;
-        temp_pos = this.Text6.guiText.transform.position;
-        temp_pos.x = temp_pos_x;
-        this.Text6.guiText.transform.position = temp_pos;
-        temp_pos_x = this.SText3.guiText.transform.position.x - (this.SText3.guiText.GetScreenRect().width - 198f) / Screen.width;
-        temp_pos = this.Text7.guiText.transform.position;
-        temp_pos.x = temp_pos_x;
-        this.Text7.guiText.transform.position = temp_pos;
-        temp_pos_x = this.SText6.guiText.transform.position.x - (this.SText6.guiText.GetScreenRect().width - 170f) / Screen.width;
-        temp_pos = this.Text8.guiText.transform.position;
-        temp_pos.x = temp_pos_x;
-        this.Text8.guiText.transform.position = temp_pos;
-        temp_pos_x = this.SText4.guiText.transform.position.x - (this.SText4.guiText.GetScreenRect().width - 147f) / Screen.width;
-        temp_pos = this.Text9.guiText.transform.position;
-        temp_pos.x = temp_pos_x;
-        this.Text9.guiText.transform.position = temp_pos;
-        temp_pos_x = this.SText4.guiText.transform.position.x - (this.SText4.guiText.GetScreenRect().width - 207f) / Screen.width;
-        temp_pos = this.Text10.guiText.transform.position;
-        temp_pos.x = temp_pos_x;
-        this.Text10.guiText.transform.position = temp_pos;
-        temp_pos_x = this.SText6.guiText.transform.position.x - (this.SText6.guiText.GetScreenRect().width - 110f) / Screen.width;
-        temp_pos = this.Text11.guiText.transform.position;
-        temp_pos.x = temp_pos_x;
-        this.Text11.guiText.transform.position = temp_pos;
-        // Each Text label takes the y of the SText label it sits beside. Text1's y is never set
-        // here, and Text7 goes one SText5 height above SText5.
-        temp_pos_y = this.SText2.guiText.transform.position.y;
-        temp_pos = this.Text2.guiText.transform.position;
-        temp_pos.y = temp_pos_y;
-        this.Text2.guiText.transform.position = temp_pos;
-        temp_pos_y = this.SText7.guiText.transform.position.y;
-        temp_pos = this.Text3.guiText.transform.position;
-        temp_pos.y = temp_pos_y;
-        this.Text3.guiText.transform.position = temp_pos;
-        temp_pos_y = this.SText7.guiText.transform.position.y;
-        temp_pos = this.Text4.guiText.transform.position;
-        temp_pos.y = temp_pos_y;
-        this.Text4.guiText.transform.position = temp_pos;
-        temp_pos_y = this.SText3.guiText.transform.position.y;
-        temp_pos = this.Text5.guiText.transform.position;
-        temp_pos.y = temp_pos_y;
-        this.Text5.guiText.transform.position = temp_pos;
-        temp_pos_y = this.SText3.guiText.transform.position.y;
-        temp_pos = this.Text6.guiText.transform.position;
-        temp_pos.y = temp_pos_y;
-        this.Text6.guiText.transform.position = temp_pos;
-        temp_pos_y = this.SText5.guiText.transform.position.y + this.SText5.guiText.GetScreenRect().height / Screen.height;
-        temp_pos = this.Text7.guiText.transform.position;
-        temp_pos.y = temp_pos_y;
-        this.Text7.guiText.transform.position = temp_pos;
-        temp_pos_y = this.SText6.guiText.transform.position.y;
-        temp_pos = this.Text8.guiText.transform.position;
-        temp_pos.y = temp_pos_y;
-        this.Text8.guiText.transform.position = temp_pos;
-        temp_pos_y = this.SText4.guiText.transform.position.y;
-        temp_pos = this.Text9.guiText.transform.position;
-        temp_pos.y = temp_pos_y;
-        this.Text9.guiText.transform.position = temp_pos;
-        temp_pos_y = this.SText4.guiText.transform.position.y;
-        temp_pos = this.Text10.guiText.transform.position;
-        temp_pos.y = temp_pos_y;
-        this.Text10.guiText.transform.position = temp_pos;
-        temp_pos_y = this.SText6.guiText.transform.position.y;
-        temp_pos = this.Text11.guiText.transform.position;
-        temp_pos.y = temp_pos_y;
-        this.Text11.guiText.transform.position = temp_pos;
+        text.guiText.transform.position = temp_pos;
+    }
+
+    /// <summary>
+    /// Places text in column as placeInColumn does, then gives it the y of row raised by
+    /// rowsAbove times row's pixel height, in screen-height units; 0 copies row's y exactly.
+    /// </summary>
+    private void placeBeside(GameObject text, GameObject column, float offsetPixels, GameObject row, float rowsAbove)
+    {
+        this.placeInColumn(text, column, offsetPixels);
+        float temp_pos_y = row.guiText.transform.position.y + rowsAbove * row.guiText.GetScreenRect().height / Screen.height;
+        Vector3 temp_pos = text.guiText.transform.position;
+        temp_pos.y = temp_pos_y;
+        text.guiText.transform.position = temp_pos;
     }
 
     public void Main()
